The options screen applies each change to the shared options as soon as a control moves, and nothing records the values the screen opened with. A user who experiments with the font, the balloon speed, the phonics switches or the hidden letters cannot get back to where they started except by remembering every setting and redoing it by hand. The screen should let the user throw away everything changed since it was opened, hidden letters and their checkboxes included, and that choice should only be offered once something has actually changed.

Every public option property on this view model writes straight through to the shared `generalOptions` object and raises change notification, so the options change the moment a bound control changes. The hidden letters work the same way. `lettersToHide` is the very object held in `LearnLettersToHide`: `SelectLetterToHide` adds or removes a letter in place and then assigns the same set back. None of the four navigation methods does more than pass the font on and move to the next screen. So once a control moves, the previous value is gone, and the screen has no record of what it opened with.

The cause is simple: nothing takes a snapshot. The fix I want is a snapshot of every user-editable option, a public action that writes the snapshot back through the existing properties, and a guard property that says whether anything differs from it. This class already derives from the Caliburn.Micro screen types and uses convention binding. A method named `DiscardChanges` with a `CanDiscardChanges` guard fits that convention, so a button named for the action is enabled only while the guard is true. The view still needs such a button, which is outside this class.

I considered the other obvious design: stop writing through, edit a copy, and commit it on `Back` or on the other navigation methods. That would turn every setter into a write to a private copy. It would also change what the navigation methods do, since today they keep whatever the user chose. The lines that use this view model only navigate to it, so they would not break. But other screens probably read `GeneralOptions` and rely on changes landing at once, and the header comment states that behaviour outright. Keeping write-through and adding an explicit way back changes nothing for anyone who never presses the new button.

The snapshot covers `ShouldCheckForUpdates`, `FontFamily`, `OptionsPassword`, `LearnDisplayType`, `LearnIncludePhonics`, `ShowQwertyKeyboard`, `SingUseUpperCase`, `CheckUseUpperCase`, `CheckWordUsesPhonics`, the balloon speed, `WhenTestingUseTrickyLettersMore`, and the set of hidden letters. `DateOfLastUpdateCheck` stays out on purpose. It records that a successful check happened, which is not a choice made on this screen, and rolling it back would misstate history. `CurrentlyCheckingForUpdates` is transient state, not an option, so it stays out too.

For the balloon speed I store the displayed `BalloonGameSpeed` rather than the raw `BalloonSpeed`. The getter returns an int computed from the stored value, so the field's type is certain. The mapping is its own inverse, so restoring through the setter gives back the exact stored value. Suppose the stored speed is 3. The screen shows 8 − 3 + 2 = 7, and the snapshot holds 7. If the user drags to 5, the setter stores 8 − 5 + 2 = 5. Discarding sets `BalloonGameSpeed` to 7, which stores 8 − 7 + 2 = 3 again. Today, once the 5 is stored, the 3 cannot be recovered.

The hidden letters cannot be snapshotted by keeping a reference, because the set is mutated in place and the reference would change along with it. I record the letters themselves as a list of strings. I build it from the checkbox entries, asking `lettersToHide.ContainsLetter` for each one so the list reflects the real set. Restoring walks the same entries. A letter that was hidden but is no longer gets `AddLetter`. A letter that was not hidden but now is gets `RemoveLetter`. Unchanged letters are left alone, so I never call `AddLetter` on a letter already present, and I do not rely on how the set treats duplicates. Each entry's `IsSelected` is then set to match. Its setter raises change notification, so the checkboxes follow. Finally the set is assigned back to `LearnLettersToHide`, exactly as `SelectLetterToHide` does.

Take an example where "Q" starts hidden. The user checks "X" and then clears "Q", so the set holds only "X" and both changes are already stored. Under the present code that is final. With discard, "Q" is added back, "X" is removed, the Q box is checked and the X box cleared, and the stored set again holds only "Q".

The walk only covers letters in the resource alphabet string, because those are the only entries there are. A hidden letter outside that string, if the stored set could ever contain one, is left untouched. I think that is right, since this screen never shows or edits such letters. Restoring also cannot trip the 26-letter refusal. It only returns to a state the screen opened with, and the refusal exists so that the screen never reaches 26 in the first place.

When to take the snapshot needs some care. The constructor is the obvious place, and it must come after `SetupLettersToHideOptions` so the entries exist. But callers obtain this screen through `ViewModelFactory.GetViewModel` and a generic `Navigate`, and those probably reuse one instance. A snapshot taken only at construction would then go stale: discarding on the second visit would undo the first visit's changes too. So I take it again in `OnViewLoaded`, which runs when the screen's view comes up and before the user can touch anything. I keep the constructor capture as well, so the guard never reads uninitialised fields before a view loads. The hidden-letter list is also initialised empty for the same reason.

The guard has to be re-raised whenever its answer might change. Each option setter gains one extra `NotifyOfPropertyChange` for `CanDiscardChanges` after its own. `SelectLetterToHide` raises it once at the very end, after the write-back, so the refusal path is covered too. Checking a 26th letter gets undone, and the guard then correctly compares the restored state. The capture method raises it because a fresh snapshot resets it to false, and the discard method raises it at the end.

The guard compares each property with its snapshot. For the strings, `!=` is the ordinary value comparison. For `LearnDisplayType` I keep the field typed as `LearnDisplayTypes`, the property's own type, so the comparison is whatever that type already supports. The letters compare each entry's `IsSelected` against membership in the snapshot list, using LINQ's `Any`, which the file already imports. If the user toggles `LearnIncludePhonics` on and then off again, the guard returns to false. The options end up the same as when the screen opened, so there is nothing to discard, and the button should not stay lit.

Restoring the font through the `FontFamily` setter updates the bound controls. It does not call `AlphabetModule.SetFontFamily`, which matches the setter's current behaviour. Every exit route still hands the then-current font on, and after a discard that is the original font. Restoring `OptionsPassword` through its setter simply puts back the stored value. It changes nothing about how that value is checked anywhere else.

Two comments need mending. The comment on `lettersToHide` says the set is assigned back after each change in `SelectLetterToHide`, and that is no longer the only place. The file's header summary should also mention the new action and its guard.

A test should pin down the following. A fresh view model reports `CanDiscardChanges` as false. Changing any one option makes it true, and changing it back makes it false again. After `DiscardChanges`, every listed option equals its starting value, including a balloon speed that started at 3. The hidden-letter set and the checkbox states both return to the snapshot, and `DateOfLastUpdateCheck` is untouched. A second capture through `OnViewLoaded` should make the current state the new baseline. Finally, a refused 26th letter should leave the guard false when nothing else has changed.

@@ -6,6 +6,8 @@
  * SelectLetterToHide keeps the hidden set in step with the checkboxes and writes it back to the
  * options. Each navigation method first hands the chosen font to AlphabetModule.SetFontFamily, and
  * CheckForUpdates runs the update checker while a flag blocks overlapping checks.
+ * DiscardChanges puts every option and hidden letter back to how it stood when the screen was
+ * last opened, and CanDiscardChanges reports whether anything has moved since then.
  */
 namespace ZenleVik.Alphabet.ViewModels
 {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Working copy of the hidden letters, taken from LearnLettersToHide in the constructor and
-        /// assigned back to it after each change in SelectLetterToHide.
+        /// assigned back to it after each change in SelectLetterToHide and after DiscardChanges.
         /// </summary>
         private SelectedLetterOption lettersToHide;
 
@@ -44,6 +46,42 @@
         /// the constructor.
         /// </summary>
         private List<LettersToHideOptions> lettersToHideOptionList = new List<LettersToHideOptions>();
+
+        /// <summary>
+        /// The option values as they stood when the screen was last opened, recorded by
+        /// CaptureOriginalValues and written back by DiscardChanges.
+        /// </summary>
+        private bool originalCheckForUpdates;
+
+        private string originalFontFamily;
+
+        private string originalOptionsPassword;
+
+        private LearnDisplayTypes originalLearnDisplayType;
+
+        private bool originalLearnIncludePhonics;
+
+        private bool originalShowQwertyKeyboard;
+
+        private bool originalSingUseUpperCase;
+
+        private bool originalCheckUseUpperCase;
+
+        private bool originalCheckWordUsesPhonics;
+
+        /// <summary>
+        /// Held as the displayed BalloonGameSpeed; since that mapping is its own inverse, setting
+        /// it back stores the original BalloonSpeed exactly.
+        /// </summary>
+        private int originalBalloonGameSpeed;
+
+        private bool originalWhenTestingUseTrickyLettersMore;
+
+        /// <summary>
+        /// The letters that were hidden when the screen was last opened, copied out as strings
+        /// because lettersToHide itself is changed in place.
+        /// </summary>
+        private List<string> originalHiddenLetters = new List<string>();
 
         public OptionsViewModel(
             GeneralOptions generalOptions, FontService fontService, AlphabetApplication alphabetApplication)
@@ -59,6 +97,10 @@
             // Must run after lettersToHide is assigned, because each entry's starting IsSelected
             // comes from ContainsLetter on that set.
             this.SetupLettersToHideOptions();
+
+            // Must run after SetupLettersToHideOptions, because the hidden letters are recorded
+            // from its entries.
+            this.CaptureOriginalValues();
         }
 
         public List<LettersToHideOptions> LettersToHideOptionList
@@ -98,6 +140,7 @@
             {
                 this.generalOptions.CheckForUpdates = value;
                 this.NotifyOfPropertyChange(() => this.ShouldCheckForUpdates);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -112,6 +155,7 @@
             {
                 this.generalOptions.FontFamily = value;
                 this.NotifyOfPropertyChange(() => this.FontFamily);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -126,6 +170,7 @@
             {
                 this.generalOptions.OptionsPassword = value;
                 this.NotifyOfPropertyChange(() => this.OptionsPassword);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -140,6 +185,7 @@
             {
                 this.generalOptions.LearnDisplayType = value;
                 this.NotifyOfPropertyChange(() => this.LearnDisplayType);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -154,6 +200,7 @@
             {
                 this.generalOptions.LearnIncludePhonics = value;
                 this.NotifyOfPropertyChange(() => this.LearnIncludePhonics);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -168,6 +215,7 @@
             {
                 this.generalOptions.ShowQwertyKeyboard = value;
                 this.NotifyOfPropertyChange(() => this.ShowQwertyKeyboard);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -182,6 +230,7 @@
             {
                 this.generalOptions.SingUseUpperCase = value;
                 this.NotifyOfPropertyChange(() => this.SingUseUpperCase);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -196,6 +245,7 @@
             {
                 this.generalOptions.CheckUseUpperCase = value;
                 this.NotifyOfPropertyChange(() => this.CheckUseUpperCase);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -210,6 +260,7 @@
             {
                 this.generalOptions.CheckWordUsesPhonics = value;
                 this.NotifyOfPropertyChange(() => this.CheckWordUsesPhonics);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -229,6 +280,7 @@
             {
                 this.generalOptions.BalloonSpeed = 8 - value + 2;
                 this.NotifyOfPropertyChange(() => this.BalloonGameSpeed);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
             }
         }
 
@@ -243,6 +295,36 @@
             {
                 this.generalOptions.WhenTestingUseTrickyLettersMore = value;
                 this.NotifyOfPropertyChange(() => this.WhenTestingUseTrickyLettersMore);
+                this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
+            }
+        }
+
+        /// <summary>
+        /// True when any option or hidden letter differs from the value it held when the screen
+        /// was last opened; guards DiscardChanges so it is only offered when there is something
+        /// to put back.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get
+            {
+                if (this.ShouldCheckForUpdates != this.originalCheckForUpdates
+                    || this.FontFamily != this.originalFontFamily
+                    || this.OptionsPassword != this.originalOptionsPassword
+                    || this.LearnDisplayType != this.originalLearnDisplayType
+                    || this.LearnIncludePhonics != this.originalLearnIncludePhonics
+                    || this.ShowQwertyKeyboard != this.originalShowQwertyKeyboard
+                    || this.SingUseUpperCase != this.originalSingUseUpperCase
+                    || this.CheckUseUpperCase != this.originalCheckUseUpperCase
+                    || this.CheckWordUsesPhonics != this.originalCheckWordUsesPhonics
+                    || this.BalloonGameSpeed != this.originalBalloonGameSpeed
+                    || this.WhenTestingUseTrickyLettersMore != this.originalWhenTestingUseTrickyLettersMore)
+                {
+                    return true;
+                }
+
+                return this.LettersToHideOptionList.Any(
+                    option => option.IsSelected != this.originalHiddenLetters.Contains(option.Letter));
             }
         }
 
@@ -312,6 +394,49 @@
             // Runs on every path, including the undone one, so the stored option matches the
             // checkbox states after this call.
             this.generalOptions.LearnLettersToHide = this.lettersToHide;
+            this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
+        }
+
+        /// <summary>
+        /// Puts every option back to the value it held when the screen was last opened, including
+        /// the hidden letters and their checkboxes. DateOfLastUpdateCheck is left alone, since it
+        /// records a check that really happened rather than a choice made on this screen.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.ShouldCheckForUpdates = this.originalCheckForUpdates;
+            this.FontFamily = this.originalFontFamily;
+            this.OptionsPassword = this.originalOptionsPassword;
+            this.LearnDisplayType = this.originalLearnDisplayType;
+            this.LearnIncludePhonics = this.originalLearnIncludePhonics;
+            this.ShowQwertyKeyboard = this.originalShowQwertyKeyboard;
+            this.SingUseUpperCase = this.originalSingUseUpperCase;
+            this.CheckUseUpperCase = this.originalCheckUseUpperCase;
+            this.CheckWordUsesPhonics = this.originalCheckWordUsesPhonics;
+            this.BalloonGameSpeed = this.originalBalloonGameSpeed;
+            this.WhenTestingUseTrickyLettersMore = this.originalWhenTestingUseTrickyLettersMore;
+
+            // Only letters whose state differs are touched, so AddLetter is never asked to add a
+            // letter the set already holds.
+            foreach (var option in this.LettersToHideOptionList)
+            {
+                var wasHidden = this.originalHiddenLetters.Contains(option.Letter);
+                var isHidden = this.lettersToHide.ContainsLetter(option.Letter);
+                if (wasHidden && !isHidden)
+                {
+                    this.lettersToHide.AddLetter(option.Letter);
+                }
+                else if (!wasHidden && isHidden)
+                {
+                    this.lettersToHide.RemoveLetter(option.Letter);
+                }
+
+                option.IsSelected = wasHidden;
+            }
+
+            this.generalOptions.LearnLettersToHide = this.lettersToHide;
+            this.NotifyOfPropertyChange(() => this.LettersToHideOptionList);
+            this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
         }
 
         public void CheckForUpdates()
@@ -341,9 +466,40 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
+
+            // Each time the screen's view comes up counts as a fresh visit, so discarding only
+            // undoes changes made since then, even if this view model is reused.
+            this.CaptureOriginalValues();
+
             // Raises FontFamily again once the view exists, so bindings created with the view read
             // the current font.
             this.NotifyOfPropertyChange(() => this.FontFamily);
+        }
+
+        /// <summary>
+        /// Records the options as they stand now, so DiscardChanges can return to them and
+        /// CanDiscardChanges can tell whether anything has moved since.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            this.originalCheckForUpdates = this.ShouldCheckForUpdates;
+            this.originalFontFamily = this.FontFamily;
+            this.originalOptionsPassword = this.OptionsPassword;
+            this.originalLearnDisplayType = this.LearnDisplayType;
+            this.originalLearnIncludePhonics = this.LearnIncludePhonics;
+            this.originalShowQwertyKeyboard = this.ShowQwertyKeyboard;
+            this.originalSingUseUpperCase = this.SingUseUpperCase;
+            this.originalCheckUseUpperCase = this.CheckUseUpperCase;
+            this.originalCheckWordUsesPhonics = this.CheckWordUsesPhonics;
+            this.originalBalloonGameSpeed = this.BalloonGameSpeed;
+            this.originalWhenTestingUseTrickyLettersMore = this.WhenTestingUseTrickyLettersMore;
+
+            this.originalHiddenLetters = this.LettersToHideOptionList
+                .Where(option => this.lettersToHide.ContainsLetter(option.Letter))
+                .Select(option => option.Letter)
+                .ToList();
+
+            this.NotifyOfPropertyChange(() => this.CanDiscardChanges);
         }
 
         private void SetupLettersToHideOptions()
